The logical locations view reopens on whichever tab was stored last, even when that tab belongs to a manufacturer that is no longer loaded. On first use nothing has been stored, so there is no sensible starting point either. In both cases the view should start on a manufacturer that is loaded now, preferably one that already has logical typicals, so that users land where there is something to work with. A stored tab that is still valid must keep winning, and settings users have already saved must keep working.

GetLastOpenedTabFromUserSettings hands back whatever GetUserSetting returns for the key "SelectedLogicalLocationTab". Nothing compares that value with the manufacturers that exist at the moment. The setting outlives the set of loaded manufacturers, so a name stored last week can point at something that is gone today, and a user who has never opened a tab has no useful value at all. The base class then receives a name it probably cannot match to any tab, and what it does in that case is left to chance as far as this controller is concerned.

This class is the right place to settle the question. It already overrides both the reading and the storing of the tab, and it can answer whether a manufacturer has typicals through HasAnyTypicalsOfManufacturer, which asks for the logical selections and stops at the first one. The sibling controllers that share the base probably have the same gap, but changing the base would alter their start tabs too, and the need here concerns logical locations only. So I keep the rule local: read the stored value, get the manufacturers once as a list, and return the stored value if it is in that list. Otherwise I take the first manufacturer with typicals, and failing that the first manufacturer.

Suppose the stored tab is "Beta", the loaded manufacturers are "Alpha" and "Gamma" in that order, and only "Gamma" has logical selections. At present the method returns "Beta", which matches nothing loaded. With the new rule "Beta" is not in the list, "Alpha" is passed over because it has no selections, and the result is "Gamma". If the stored tab is "Alpha" instead, the result is "Alpha" both before and after, even though it has no typicals: a deliberate choice by the user counts for more than the preference for a filled tab.

Two edges need a defined answer. When manufacturers are loaded but none has typicals, the first in the list is used, so the view still starts on a real tab. When no manufacturers are loaded at all, there is nothing to choose from, and I pass the stored value on untouched, which is what the caller gets today. The match is exact, including case. I do not want to guess that two spellings mean the same manufacturer, and a mismatch only leads to the fallback.

The setting key appears as a literal in both the reader and the writer, held together only by a comment asking that they stay identical. Since I am rewriting the reader, I move the key into one constant that both use. The text of the key does not change, so values already saved are still found. A constant also has no initialisation order to worry about should the base read the setting while it is being constructed. The fallback writes nothing itself; storing remains solely the job of StoreOpenTabToUserSettings.

Some assumptions about the base have to be checked. The tab string it stores must be the manufacturer name itself and not a decorated caption, otherwise valid stored tabs would never match. It must also ask for the last tab only once the template service is available, because the fallback may query selections. The extra cost is one more fetch of the manufacturer list, plus selection queries only when the stored tab does not match. The constructor and interface are unaffected, so the existing binding of ILogicalLocationTabController to this class still holds.

Tests should pin down five cases: a stored and loaded tab is returned without any selection query, a stale tab yields the first manufacturer with typicals, an empty setting does the same, no typicals anywhere yields the first manufacturer, and an empty manufacturer list returns the stored value. One more should confirm that storing still uses the existing key. The header comment also needs to mention the choice of start tab, since it sums up what the overrides supply.

@@ -1,8 +1,8 @@
 /*
  * Configures the generic software location tab controller for logical locations. The base is given
  * the logical manufacturer builder, the template provider and the logical-locations maintenance
- * function. The overrides supply the tree type, the manufacturer list, the tab icons and how the
- * last open tab is stored.
+ * function. The overrides supply the tree type, the manufacturer list, the tab icons, how the last
+ * open tab is stored and which tab to start on when the stored one is missing or not loaded.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +18,9 @@
 {
   public class LogicalLocationTabController : SoftwareLocationTabController, ILogicalLocationTabController
   {
+    // Key of the user setting that holds the last open tab. Saved settings rely on this text, so
+    // it must not change.
+    private const string LastOpenedTabSettingKey = "SelectedLogicalLocationTab";
 
     public LogicalLocationTabController(ILogicalLocationTabManufacturerBuilder logicalLocationTabManufacturerBuilder,ITemplateProvider softwareService)
       : base(logicalLocationTabManufacturerBuilder, softwareService, TmFunctions.Project_Maintenance_LogicalLocations)
@@ -47,10 +50,28 @@
     }
     protected override string GetLastOpenedTabFromUserSettings()
     {
-      // This key must stay identical to the one in StoreOpenTabToUserSettings, so the stored tab
-      // can be read back and reopened.
-      return BusinessServices.UserSetting.GetUserSetting("SelectedLogicalLocationTab");
+      // The stored tab can name a manufacturer that is no longer loaded, and on first use nothing
+      // is stored yet. It is only reopened if it belongs to a manufacturer that is loaded now.
+      string storedTab = BusinessServices.UserSetting.GetUserSetting(LastOpenedTabSettingKey);
+      List<string> manufacturers = GetManufacturers().ToList();
+      if (manufacturers.Contains(storedTab))
+      {
+        return storedTab;
+      }
+
+      // Without any manufacturer there is no tab to choose, so the stored value is passed on.
+      return ChooseStartTab(manufacturers) ?? storedTab;
     }
+
+    private string ChooseStartTab(List<string> manufacturers)
+    {
+      // A manufacturer that already has logical typicals is preferred, so the user starts where
+      // there is something to work with. If none has any, the first manufacturer is used. The
+      // result is null only if there is no manufacturer to choose.
+      string manufacturerWithTypicals = manufacturers.FirstOrDefault(manufacturer => HasAnyTypicalsOfManufacturer(manufacturer));
+      return manufacturerWithTypicals ?? manufacturers.FirstOrDefault();
+    }
+
     protected override bool HasAnyTypicalsOfManufacturer(string manufacturer)
     {
       // Any() stops at the first selection it finds, so the check does not count every typical.
@@ -58,7 +79,7 @@
     }
     protected override void StoreOpenTabToUserSettings(string tab)
     {
-      BusinessServices.UserSetting.StoreUserSetting("SelectedLogicalLocationTab", tab);
+      BusinessServices.UserSetting.StoreUserSetting(LastOpenedTabSettingKey, tab);
     }
   }
 }
